When a choice-area test fails, the output gives only a bare mismatch. There is no record of where the frame and the rounded grid ended up, what height marker was computed, or what the generated table actually holds. That makes layout regressions slow to diagnose. Each run should record this.

AddChoiceArea builds the choice block, then checks the second frame's position, the rounded-rectangle grid and CommenModel.HeadHeightAndChoiceHeight. It returns the grid's table. Both tests then probe that table through Texts at fixed coordinates. When one of these checks fails, xunit reports only two values. For a `Texts(table, 2, answerNum + 4, 0, 1, ...)` failure, it does not show whether the group landed one column off or whether the table has a different shape. For the marker check, it does not show the frame and grid tops and heights behind the mismatch. Someone has to rerun under a debugger to see the layout.

The usual xunit way to capture this is ITestOutputHelper. It is injected through the constructor, and its output is attached to the test result. ChoiceTests declares no constructor today, so its implicit one calls SheetTest's parameterless constructor. A constructor taking the helper therefore still chains to the same base. I prefer this to turning the Assert.Equal calls into Assert.True with messages. That would weaken the reporting of the values and change the checks themselves. With the helper, every existing assertion stays exactly as it is.

The output has two parts. First, right after the grid is found and before the grid and marker assertions, I write the frame's Top and Height, the grid's Top and Height, and the marker, all in points. That line is recorded even when the following Assert.True or Assert.Equal fails. Second, just before returning, I dump the table row by row. Each row is read through the same Texts helper from column 1 across table.Columns.Count cells and joined with " | ". All later table assertions in both tests run against that table, so the dump precedes every table check. This needs `using Xunit.Abstractions;`.

For example, with plfs 0 and 4 options the table has 7 rows. Today a wrong cell yields only "expected 46, actual ''". With the dump, the output also shows lines such as "row 2: | 41 | A | B | C | D | | 46 | ...". It then shows directly where each group starts. For the vertical layout, row 2 should read 41, 42, 43, blank, 44 and so on. Nothing about what passes or fails changes. The only difference is the recorded output.

@@ -9,12 +9,20 @@
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Xunit;
+using Xunit.Abstractions;
 using Word = Microsoft.Office.Interop.Word;
 
 namespace MyWord.Tests
 {
     public class ChoiceTests : SheetTest
     {
+        private readonly ITestOutputHelper output;
+
+        public ChoiceTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// 必答题之后加一块选择题：10 题，从 41 起，answerNum 个字符型备选答案，每组 mzts 题
         /// </summary>
@@ -39,6 +47,8 @@
             Assert.Equal(7f, this.Cm(area.Top), 3);
             Assert.Equal(new[] { "41．必答题", "42．选择题" }, this.Titles());
             Word.Shape grid = this.Wd.Shapes.Single(s => s.AutoShapeType == MsoAutoShapeType.msoShapeRoundedRectangle);
+            // 先记下框和圆角矩形的位置，断言失败时能看到实际布局
+            this.output.WriteLine($"frame top {area.Top:F2} pt, height {area.Height:F2} pt; grid top {grid.Top:F2} pt, height {grid.Height:F2} pt; marker {CommenModel.HeadHeightAndChoiceHeight:F2} pt");
             Assert.True(grid.Top > area.Top);
             // The grid shares its bottom edge with the second frame, within 2 decimal places in
             // points.
@@ -46,7 +56,13 @@
             // The marker equals the frame's bottom minus 2 cm, the top margin that StartTests
             // reads, so it is measured from the top of the text area.
             Assert.Equal(area.Top + area.Height - this.Wa.CentimetersToPoints(2), CommenModel.HeadHeightAndChoiceHeight, 2);
-            return this.Wd.Tables.Single(t => t.Owner == grid);
+            Word.Table table = this.Wd.Tables.Single(t => t.Owner == grid);
+            // 逐行输出表格内容，便于对照题号和备选答案落在哪一格
+            for (int row = 1; row <= table.Rows.Count; row++)
+            {
+                this.output.WriteLine($"row {row}: " + string.Join(" | ", Texts(table, row, 1, 0, 1, table.Columns.Count)));
+            }
+            return table;
         }
 
         [Theory]
